Running the notification wrapper tests on a machine that already has notification policies or snooze state destroys that data, because the registry keys the tests use are deleted outright afterwards. The same existing data can also skew the first test, which expects to find nothing recorded. Please make these tests safe to run on such a machine. Every test should start with those keys absent, and whatever was there beforehand, including value types and nested keys, should be back once the test ends. Keys that did not exist should not be left behind. Cover this with a test.

These tests work on real registry keys, three under the local machine hive and one under the current user hive. Dispose is the only housekeeping. It loops over the three machine paths, calls DeleteSubKeyTree on each, does the same for UserNotif, and then resets the library's _hasRetrievedCachedValue flag. Nothing there asks whether a key existed before the test began.

That is fine on a throwaway build agent and harmful elsewhere. The paths are the ones the wrappers themselves query, so a workstation with the notification app or a managed policy on it probably holds real values there. One run of any test in the class removes all four trees, whether or not that test wrote to them, because Dispose deletes the full set each time.

There is a quieter second problem at the other end. No setup runs between the constants and Dispose, so the first test to execute sees whatever the machine already holds, while later ones see keys that an earlier Dispose has emptied. A test that expects a missing value to read as Unknown can therefore depend on its place in the order. Both problems have one cause: the class treats these keys as its own when it is only borrowing them.

The answer is to borrow them properly. xunit builds a new instance of the class for every test and disposes of it afterwards, so a constructor paired with the existing Dispose is the natural place. The constructor reads the keys into memory and then deletes them. Dispose deletes whatever the test left, resets the flag as it does today, and writes the saved content back.

I consider two lighter options. Redirecting the hives to a scratch location would avoid touching real data at all, but the library opens its keys by itself, and a process-wide override of the machine hive is a heavier dependency for a test class to carry. Deleting only the individual values each test writes would need every test to list them, and it would miss the values that the queries create on their own, which the header comment already warns about.

The set of keys now matters in three places: saving, deleting and restoring. Repeating the paths in each would invite a mismatch in which a key is deleted but never saved. So I keep one array, TouchedKeys, pairing each hive with its path, and let all three steps walk it. A later test that needs another key adds a single entry and gets the whole treatment.

A saved key has to hold more than names and data. SavedKey keeps the kind of each value next to its content and reads with DoNotExpandEnvironmentNames. Without that option, an expandable string holding %TEMP% would come back as the folder it resolves to, and without the kind it would return as a plain string. It also recurses into subkeys, because DeleteSubKeyTree removes them too, and a flat copy would lose everything below the first level.

Take a user key whose TroubleshooterPopupSnoozeCounter is the number 3. Under the present lines, any test ends with DeleteSubKeyTree on that path, and the 3 is gone for good. Under the new ones the constructor records 3 with kind DWord and removes the key, the test runs against nothing, and Dispose clears the test's leavings before recreating the key with the same 3 and the same kind.

Now take a machine policy key that does not exist. Read gets null from OpenSubKey and returns null, so that slot in _savedKeys is null. If the test then writes a value there, the delete in Dispose removes it, and the null-conditional call skips the write. The key is absent again, as it was before, and not left behind empty. A key that exists but has no values is different: it yields an empty SavedKey, and Write recreates it through CreateSubKey.

Order inside Dispose deserves some care. Restoring has to follow the delete, or values the test added would survive beside the restored ones. I also put it after the cached flag reset, so that a failed registry write cannot leave one test's eligibility answer in place for the next. In the constructor, all the reads finish before the first delete, so a key that cannot be read stops the test while everything is still intact.

Some limits remain. The copy lives in memory, so killing the test process in the middle of a test still loses the data, and a delete that fails partway through the constructor would leave earlier keys unrestored, since Dispose does not run for an instance that was never built. Custom permissions on a key are not saved either; the recreated key takes whatever it inherits. Writing a backup to disk would narrow the first gap, but it brings stale files and recovery steps that seem out of proportion here.

The new behaviour needs a test of its own, because a broken restore would otherwise go unnoticed on a clean agent. The simplest honest form plants values, creates a second NotificationWrapperTests inside a using statement, and looks again afterwards. That runs the real constructor and the real Dispose. The outer instance has already saved the machine's actual content, so the planted values disappear with it at the end.

Inside the block, the test should find every touched key absent and get Unknown for the popup consent state even though Rejected was planted. It then overwrites the counter with 7 and adds stray values under both hives. Afterwards it should see Rejected again, the counter back at 3 as a DWord, no stray name beside it, the nested %TEMP% value unexpanded and still an ExpandString, and no PolicyConsent key at all. A restore that drops kinds, subkeys or the delete step fails at least one of those.

Planting the expandable string needs a kind, so the SetValue helper gains an optional last parameter. Its default is RegistryValueKind.Unknown, which lets the registry class infer the kind from the object, just as the two-argument call does, so existing uses of the helper store what they store now. The header comment says that Dispose deletes the keys, which would no longer be the whole story, so it has to describe the saving and restoring as well. Apart from the starting state, what each existing test asserts is unaffected.

@@ -4,10 +4,12 @@
  * cached once parsed, consent from the machine's notification policy, enrollment from the device
  * entitlement list, and the snooze counters and Troubleshooter state from the user's key. Some of
  * these queries also write: a missing consent value becomes Unknown, and a counter that is not a
- * number is reset to 0. Dispose deletes every key a test touches and clears the library's
+ * number is reset to 0. Each test starts with the keys it may touch absent: what the machine
+ * already held there is saved first and put back by Dispose, which also clears the library's
  * cached-eligibility flag, so each test parses afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using IXVEVO.Notifications.ActiveCare;
 using IXVEVO.Notifications.TroubleshooterPopup;
@@ -26,22 +28,95 @@
         private const string UserNotif = @"Software\IXVEVO\Notifications\ServicesScan";
         private const string TouchpointManager = @"SOFTWARE\Policies\MellaDor\IXVEVO Touchpoint Manager";
 
+        // Every key a test may write, with the hive it lives under.
+        private static readonly KeyValuePair<RegistryKey, string>[] TouchedKeys =
+        {
+            new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, PolicyConsent),
+            new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, NotifConsent),
+            new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, TouchpointManager),
+            new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, UserNotif),
+        };
+
+        // What each of TouchedKeys held before this test; null where the key was absent.
+        private readonly SavedKey[] _savedKeys;
+
+        public NotificationWrapperTests()
+        {
+            // Everything is read before anything is deleted.
+            _savedKeys = Array.ConvertAll(TouchedKeys, touched => SavedKey.Read(touched.Key, touched.Value));
+            DeleteTouchedKeys();
+        }
+
         public void Dispose()
         {
-            foreach (string key in new[] { PolicyConsent, NotifConsent, TouchpointManager })
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
-            }
-            Registry.CurrentUser.DeleteSubKeyTree(UserNotif, false);
+            DeleteTouchedKeys();
             // Only the has-retrieved flag is reset; with it false, the next test reads the policy
             // again instead of getting this test's cached answer.
             typeof(Notifications.Library.ActiveCare).GetField("_hasRetrievedCachedValue", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        }
-
-        private static void SetValue(RegistryKey hive, string key, string name, object value)
+            for (int i = 0; i < TouchedKeys.Length; i++)
+            {
+                _savedKeys[i]?.Write(TouchedKeys[i].Key, TouchedKeys[i].Value);
+            }
+        }
+
+        private static void DeleteTouchedKeys()
+        {
+            foreach (KeyValuePair<RegistryKey, string> touched in TouchedKeys)
+            {
+                touched.Key.DeleteSubKeyTree(touched.Value, false);
+            }
+        }
+
+        // With the Unknown kind, the registry class picks the kind from the value's type.
+        private static void SetValue(RegistryKey hive, string key, string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown)
         {
             using RegistryKey k = hive.CreateSubKey(key);
-            k.SetValue(name, value);
+            k.SetValue(name, value, kind);
+        }
+
+        /// <summary>
+        /// The values and subkeys of one registry key, held in memory while a test runs.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> _kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, SavedKey> _subKeys = new Dictionary<string, SavedKey>();
+
+            public static SavedKey Read(RegistryKey parent, string path)
+            {
+                using RegistryKey key = parent.OpenSubKey(path);
+                if (key == null)
+                {
+                    return null;
+                }
+
+                SavedKey saved = new SavedKey();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, so that an expandable string goes back as it was stored.
+                    saved._values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved._kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    saved._subKeys[name] = Read(key, name);
+                }
+                return saved;
+            }
+
+            public void Write(RegistryKey parent, string path)
+            {
+                using RegistryKey key = parent.CreateSubKey(path);
+                foreach (KeyValuePair<string, object> value in _values)
+                {
+                    key.SetValue(value.Key, value.Value, _kinds[value.Key]);
+                }
+                foreach (KeyValuePair<string, SavedKey> subKey in _subKeys)
+                {
+                    subKey.Value.Write(key, subKey.Key);
+                }
+            }
         }
 
         [Fact]
@@ -163,5 +238,40 @@
             // absent one does.
             Assert.Equal(DateTime.MinValue, TroubleshooterPopupNotificationWrapper.ReappearAfterDays());
         }
+
+        [Fact]
+        public void KeysPresentBeforeATestAreHiddenFromItAndPutBackAfterwards()
+        {
+            // These play the part of what a machine holds before a test starts.
+            SetValue(Registry.LocalMachine, NotifConsent, "TroubleshooterPopupConsentState", "Rejected");
+            SetValue(Registry.CurrentUser, UserNotif, "TroubleshooterPopupSnoozeCounter", 3);
+            SetValue(Registry.CurrentUser, UserNotif + @"\Nested", "Folder", "%TEMP%", RegistryValueKind.ExpandString);
+
+            // A second instance is created and disposed of, as xunit does around each test.
+            using (new NotificationWrapperTests())
+            {
+                foreach (KeyValuePair<RegistryKey, string> touched in TouchedKeys)
+                {
+                    Assert.Null(touched.Key.OpenSubKey(touched.Value));
+                }
+                Assert.Equal("Unknown", TroubleshooterPopupNotificationWrapper.GetPopupConsentState());
+
+                SetValue(Registry.CurrentUser, UserNotif, "TroubleshooterPopupSnoozeCounter", 7);
+                SetValue(Registry.CurrentUser, UserNotif, "Leftover", "x");
+                SetValue(Registry.LocalMachine, PolicyConsent, "Leftover", "x");
+            }
+
+            using RegistryKey consent = Registry.LocalMachine.OpenSubKey(NotifConsent);
+            Assert.Equal("Rejected", consent.GetValue("TroubleshooterPopupConsentState"));
+            using RegistryKey user = Registry.CurrentUser.OpenSubKey(UserNotif);
+            Assert.Equal(new[] { "TroubleshooterPopupSnoozeCounter" }, user.GetValueNames());
+            Assert.Equal(3, user.GetValue("TroubleshooterPopupSnoozeCounter"));
+            Assert.Equal(RegistryValueKind.DWord, user.GetValueKind("TroubleshooterPopupSnoozeCounter"));
+            using RegistryKey nested = user.OpenSubKey("Nested");
+            Assert.Equal("%TEMP%", nested.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, nested.GetValueKind("Folder"));
+            // A key that was absent before is absent again.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(PolicyConsent));
+        }
     }
 }
